After a player recovers BP from the raid detail dialog, nothing more happens and they must press the sortie button again. A successful recovery should lead straight back into the sortie check for that raid, unless the player has since left it.

RecoveryCoroutine sends the recovery request, passes the returned current_lp and full_recovery_time to raidList.BpUpdate, and clears apiCoroutine. It stops there: as its comment says, nowBP is only refreshed on the next OnSortieButton. Recovery is offered as a step towards a sortie, so the player ends up back at the detail dialog with enough BP and no prompt to use it.

The simplest answer is to run OnSortieButton again once the recovery has gone through, rather than opening the cost confirmation directly. That method already refreshes nowBP, so the choice between confirming and offering recovery again stays in one place. The call can't sit inside the reply callback, because apiCoroutine is still held there and the sortie flow starts nothing during a request. The callback therefore only records success, and the flow resumes after apiCoroutine is cleared.

Take a full recovery whose reply has current_lp 5. Today BpUpdate receives 5, apiCoroutine becomes null and no dialog follows. With the change, BpUpdate receives the same 5 and OnSortieButton then runs. If the reply has a null replace record, the callback returns early as it does now, the success flag stays false and nothing opens. The same holds when raidList is missing, which is sensible because the fresh BP was never stored anywhere.

The player may close the dialog while the request is pending, or close it and open another raid, which replaces the static target. I keep the raid the request was made for and resume only if IsOpen is true and target is still that raid. Tests should pin down a successful reply, an empty reply, a closed dialog and a changed target, along with apiCoroutine being null before the flow resumes. It still has to be checked that GetNowBp reflects BpUpdate immediately, and that the recovery dialog reopens cleanly when one item isn't enough.

@@ -5,8 +5,8 @@
  * then rebuilds the participant rows. Listeners wired in Start lead to support requests, the
  * reward view, BP recovery, or the sortie flow, which either confirms a battle start or offers
  * recovery items and the shop. Network calls run as coroutines held in apiCoroutine, and their
- * replies feed back into SetData or the raid list, while Update blinks the BP markers that a
- * sortie would spend.
+ * replies feed back into SetData or the raid list; a successful BP recovery also resumes the
+ * sortie flow. Update blinks the BP markers that a sortie would spend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -486,18 +486,28 @@
         }
 
         /// <summary>
-        /// Only the raid list is updated from the reply; nowBP here is refreshed on the next
-        /// OnSortieButton.
+        /// The reply updates the raid list, then OnSortieButton runs again and refreshes nowBP, as
+        /// long as the dialog is still open on the raid the request was made for.
         /// </summary>
         private IEnumerator<object> RecoveryCoroutine(bool allRecover)
         {
-            yield return ApiControl.RaidRecover(target.raid_id, allRecover, (res) => {
+            NwoRaid raid = target;
+            bool isRecovered = false;
+            yield return ApiControl.RaidRecover(raid.raid_id, allRecover, (res) => {
                 var record = res.response.replace;
                 if (record == null || record.raid_information == null || raidList == null) return;
 
                 raidList.BpUpdate(record.raid_information.current_lp, record.raid_information.full_recovery_time);
+                isRecovered = true;
             });
             apiCoroutine = null;
+
+            // Resumed only after apiCoroutine is cleared, since the sortie flow does not start
+            // while a request is held.
+            if (isRecovered && IsOpen() && target == raid)
+            {
+                OnSortieButton();
+            }
         }
 
         /// <summary>
